A badge update can leave its task unfinished forever. If code on the Android main thread asks for an update and blocks on the returned task, the two wait on each other and the app freezes. If the main looper turns the work down, nobody is told and the caller waits for nothing.

A call made on the main thread should hand back a task that has already finished. A call from another thread should still finish on the main looper, or fail with a logged error when the looper does not accept the work. This applies to both updating and removing the badge.

UpdateAppIconBadgeCount creates a TaskCompletionSource, builds a Handler on Application.Context.MainLooper and hands a callback to mainHandler.Post. The existing comment says it plainly: the returned task completes only when the posted callback runs, not when the method returns. Everything therefore depends on that callback getting its turn, and there are two situations where it does not.

The first is a caller already on the main thread. Post only queues the callback, even when the calling thread is the one that drains the queue. If that caller awaits the task, control goes back to the looper and the callback gets its turn. If it blocks with Wait or reads the outcome synchronously, the looper never advances, the callback stays queued, and the wait never ends. The second is a refused post. Handler.Post returns a bool, and false means that the message was not placed in the queue. Both calls discard that value, so the task stays pending with nothing left that could finish it.

Take a count of 3 passed on the main thread by a caller that then blocks on the task. Today the positive branch posts, the method returns a pending task, and the wait hangs. With the new lines, the main looper equals Looper.MyLooper(), the callback runs on the spot, and the task is complete before the method returns, so the wait ends at once. Now take a count of 0 from a worker thread when Post returns false. Today the removal branch ignores the false and the task stays pending indefinitely. With the new lines, the error is logged and the task is faulted with an InvalidOperationException.

I put the decision into one private method, RunOnMainLooper, which takes the completion source and the callback. Both branches need the same choice, and writing it twice would invite them to drift apart. The callbacks stay where they are, so the positive path and the zero-or-negative path keep their own log messages, which is the one difference the comment above them describes. Each branch only swaps the direct Post for the new call.

An alternative is to drop the looper and return a finished task in every case. That would also end the hang, but it would take the work off the main thread for callers elsewhere, and main-thread completion is what the header comment promises. Another is to keep posting always and tell callers never to block. That leaves the trap in place and does nothing about a refused post. Running inline only when already on the main looper keeps the thread guarantee and removes the self-wait.

For the thread check I compare loopers with Equals instead of the C# reference operator, because these are managed wrappers around Java objects and it is the Java object's identity that matters. Looper.MyLooper() gives null on a thread that has no looper, which is normal for a worker; the comparison is then false and the call goes on to post. A background thread with its own looper also compares unequal and posts, which is right.

One thing changes in timing. On the main thread the task is now complete when the method returns, so an await on it carries on immediately instead of after a trip through the queue. The base class is probably the direct caller and probably just awaits the task, but it is worth checking that nothing there relies on the delay. The service is registered as a lazily constructed singleton behind IBadgeService, and neither the constructor nor the overridden signature changes, so that registration is unaffected.

A refused post is logged and put on the task, not thrown from the method, since the header already describes failures as logged and faulting the task. The callback never entered the queue in that case, so it cannot compete to set the outcome. Android's main looper rarely refuses work, which makes this the less likely of the two problems, yet the answer is already returned and costs little to read. One gap remains: true from Post means queued, not executed, so a looper that shuts down before reaching the message would still leave the task pending. I leave that alone, because covering it would need a timeout and an arbitrary limit.

A test on a device or emulator should call the service on the main thread with a positive count and with zero, and assert that the task is already complete on return. A second should call from a worker thread and assert that the task finishes once the main looper has run. The refused post is hard to provoke against the real main looper, so that path probably has to rest on review. The header comment and the one above the completion source both need new wording, since the present text of the latter would be false for main-thread callers.

@@ -1,6 +1,7 @@
 /*
  * Completes a badge-update task on the Android main thread for a given count, logging and faulting
- * the task if completing it throws. The logger passed to the constructor goes only to the base
+ * the task if completing it throws or if the main looper does not accept the callback.
+ * The logger passed to the constructor goes only to the base
  * class; this class looks its own logger up lazily from the MvvmCross container on first use.
  */
 using Android.App;
@@ -44,16 +45,16 @@
 
         protected override Task UpdateAppIconBadgeCount(int count)
         {
-            // The returned task completes only when the posted callback runs on the main looper,
-            // not when this method returns.
+            // Called on the main thread, the returned task is already complete when this method
+            // returns. Called on any other thread, it completes when the posted callback runs on
+            // the main looper, or faults if the looper does not accept the callback.
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-            Handler mainHandler = new Handler(Application.Context.MainLooper);
 
             // A positive count takes the update path, and zero or a negative count takes the
             // removal path; the two paths differ only in their log message.
             if (count > 0)
             {
-                mainHandler.Post(() =>
+                RunOnMainLooper(tcs, () =>
                 {
                     try
                     {
@@ -68,7 +69,7 @@
             }
             else
             {
-                mainHandler.Post(() =>
+                RunOnMainLooper(tcs, () =>
                 {
                     try
                     {
@@ -84,5 +85,32 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Runs the callback at once if the caller is already on the main looper, since a posted
+        /// callback could never run while that caller blocks on the task. Otherwise the callback
+        /// is posted, and the task is faulted if the looper does not accept it.
+        /// </summary>
+        private void RunOnMainLooper(TaskCompletionSource<object> tcs, Action callback)
+        {
+            Looper mainLooper = Application.Context.MainLooper;
+
+            // MyLooper is null on threads without a looper, which simply compares as not equal.
+            if (mainLooper.Equals(Looper.MyLooper()))
+            {
+                callback();
+                return;
+            }
+
+            Handler mainHandler = new Handler(mainLooper);
+
+            // A refused callback never runs, so nothing else would finish the task.
+            if (!mainHandler.Post(callback))
+            {
+                InvalidOperationException ex = new InvalidOperationException("The main looper did not accept the Badge callback.");
+                Logger?.Log("could not post Badge callback: " + ex.ToLongString(), LogLevel.Error);
+                tcs.SetException(ex);
+            }
+        }
     }
 }
